Ticking or unticking a whole junk row sets its folders one at a time, and the row announces its selection and size again after every single one. A row with many folders therefore sends a burst of notifications in which the box passes through the mixed state and the total climbs step by step, and every listener redoes its work each time. One click on the row should reach listeners as one change, carrying the final state and size. Ticking an individual folder must keep updating the row at once, and a click that moves nothing should stay silent.

The row's selection lives entirely on its children. Both the IsSelected setter and the SelectionState setter walk Children and assign IsSelected on each one. The constructor has subscribed OnChildChanged to every child, so each child that changes calls back into the parent, and the parent raises IsSelected, SelectionState, SelectedSizeBytes and SizeDisplay. The comment in the SelectionState setter says so openly: the parent notifications fire once per child.

That is right for a single tick on one folder and wrong for a click on the row. The click is one decision, but the outside world sees it as a series of decisions. In between, the row is neither ticked nor unticked, and its size total is a partial sum nobody asked for. The cause is that OnChildChanged has no way to tell a lone tick from one step of a loop that the parent itself is running.

Take a row with three folders of 100, 200 and 300 bytes, all unticked, and set SelectionState to true. Today the first child's change raises all four properties while the total is 100 and the box is mixed, the second raises them again at 300 and still mixed, and the third raises them at 600 and fully ticked. That makes twelve notifications, eight of which describe states that last only until the next loop step. With the new code the same assignment raises four, once, when the total is 600 and every child is ticked.

The cost grows faster than the row does. All four values are computed from the children, so a listener that reads the size total on each notification adds up the children again. For a row of 200 folders that is 200 notifications with a walk over 200 children behind each, some 40,000 visits, where a single walk of 200 would do. JunkViewModel does react to SelectedSizeBytes by name, and it probably refreshes a page-wide total there, which would multiply the work again.

I put the loop in one private method, SetAllChildren, and let both setters call it, since they do the same thing today apart from the null case. While it runs, a depth counter is above zero and OnChildChanged only records that something moved. When the outermost pass finishes, the four notifications go out together if anything was recorded. The null case of SelectionState stays in front of the call, so an indeterminate value still leaves the children alone.

The obvious alternative is to unsubscribe from the children during the loop and subscribe again afterwards. I don't like it. The parent would no longer know whether any child actually changed, so it would have to raise unconditionally or compare snapshots. It would also move the parent's handler behind any other subscriber on each child, which alters the order in which handlers run. Keeping the subscription and recording the change avoids both problems.

Another option is to store a running count and total in the parent and adjust them on each child change. That would make reads cheaper, but it leaves the burst of notifications in place and creates a second copy of the truth that could drift from the children. I would rather keep the values computed live. It also means that code listening to a child directly, and reading the row in the middle of a pass, still gets figures that match the children at that moment.

Recording the change also keeps the quiet case quiet. If all three folders are already ticked and the row is set to true, the children presumably raise nothing, because observable properties normally stay silent when the value is equal. Then the record stays false and the parent raises nothing, as it does now. If two of three are ticked and the row is cleared, two children move; that gives eight parent notifications today and four afterwards.

Re-entrancy is the reason for a counter instead of a plain flag. A listener on a child could set the row's selection while a pass is still running. With a flag, the inner pass would switch it off on its way out, and the rest of the outer loop would go back to notifying per child. With a counter, only the outermost pass reports. I also reset the record before raising, so a listener that starts a fresh pass from one of the four notifications begins from a clean state.

Exceptions need the same care. If a child's listener throws halfway through, some children have already changed and the counter would stay raised, which would silence the row for good. Doing the closing step in a finally block lowers the counter and still reports the children that did move, while the exception carries on to the caller as it does today.

For the four notifications themselves I keep the same set and the same order, in a small method shared by the single tick and the end of a pass. It is tempting to raise only the properties whose value really differs, but a listener keyed on SelectedSizeBytes may also rely on it when an empty folder is ticked, so I leave that alone. The existing comment claims that none of the four has a setter, which is untrue of IsSelected and SelectionState, so I correct it as the text moves.

A test should subscribe to the row and count notifications by name. Setting IsSelected or SelectionState on an unticked row of three should give exactly one of each, with the final size readable inside the handler. Ticking a single child should still give one of each immediately, and assigning null should give none. A last case should let a child's listener throw during a pass, then tick another child afterwards and check that the row still reports it.

@@ -9,10 +9,18 @@
 /// <summary>
 /// One catalogue category rendered as a checklist row, with an expander for the folders it is
 /// made of. Selection is tri-state and lives on the children: the parent's box reflects them and
-/// drives them the moment the user clicks it.
+/// drives them the moment the user clicks it. However many children such a click moves, the row
+/// reports it as one change.
 /// </summary>
 public sealed partial class JunkItemViewModel : ObservableObject, ICleanerRow
 {
+    // How many whole-row passes are running. Above one only when a listener sets the row's
+    // selection again from inside a pass.
+    private int _passDepth;
+
+    // Whether any child has changed since the outermost pass began.
+    private bool _changedInPass;
+
     public JunkItemViewModel(JunkItem item)
     {
         Item = item;
@@ -21,7 +29,7 @@
         {
             var vm = new JunkChildViewModel(c);
             // The parent listens to each child so its tri-state box and size total follow
-            // individual ticks.
+            // individual ticks, and so that a whole-row pass knows whether any child moved.
             vm.PropertyChanged += OnChildChanged;
             return vm;
         }));
@@ -57,11 +65,7 @@
     {
         // With no children the row reads as unticked rather than vacuously all-ticked.
         get => Children.Count > 0 && Children.All(c => c.IsSelected);
-        set
-        {
-            foreach (var child in Children)
-                child.IsSelected = value;
-        }
+        set => SetAllChildren(value);
     }
 
     public bool? SelectionState
@@ -81,10 +85,33 @@
             if (value is null)
                 return;
 
-            // Each child change raises OnChildChanged, so the parent notifications fire once per
-            // child.
+            SetAllChildren(value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ticks or unticks every child in one pass. The parent's notifications follow once at the
+    /// end, so its listeners are not called for the half-ticked states in between. A pass that
+    /// moves no child raises nothing.
+    /// </summary>
+    private void SetAllChildren(bool selected)
+    {
+        _passDepth++;
+        try
+        {
             foreach (var child in Children)
-                child.IsSelected = value.Value;
+                child.IsSelected = selected;
+        }
+        finally
+        {
+            // Also reached when a child's listener throws: the children that did move still have
+            // to be reported.
+            _passDepth--;
+            if (_passDepth == 0 && _changedInPass)
+            {
+                _changedInPass = false;
+                RaiseSelectionChanged();
+            }
         }
     }
 
@@ -95,8 +122,21 @@
         if (e.PropertyName != nameof(JunkChildViewModel.IsSelected))
             return;
 
-        // These four are computed from the children and have no setters of their own, so they must
-        // be raised by hand.
+        // Inside a whole-row pass the change is only noted; SetAllChildren reports it at the end.
+        if (_passDepth > 0)
+        {
+            _changedInPass = true;
+            return;
+        }
+
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>Announces every parent value that follows from the children's ticks.</summary>
+    private void RaiseSelectionChanged()
+    {
+        // These four are computed from the children and have no backing fields of their own, so
+        // they must be raised by hand.
         OnPropertyChanged(nameof(IsSelected));
         OnPropertyChanged(nameof(SelectionState));
         OnPropertyChanged(nameof(SelectedSizeBytes));
